A row in the collaborator list cannot say where its person stands. An invite still being sent and an already invited person without an account, whose row is waiting on some later change, look the same: both are busy and both count as having no account. The list therefore cannot label "sending the invite" separately from "waiting for them to sign up". Let each row report one clear standing: invite being sent, invited but not signed up, member, or owner. Bound views must follow it as it changes, and existing row properties must keep behaving as they do.

The row exposes several separate flags, and a view that wants to say something about the person has to combine them itself. IsOwner, IsLorvinoUser and IsInProgress are each plain properties that store a value and notify. Nothing ties them together, and the combination that matters most to somebody who has just invited a colleague turns out to be ambiguous.

The ambiguity comes from IsInProgress having two meanings. The short constructor sets isInProgress to true for an invite the server has not answered. The property's own comment describes something wider: it is set while any change to the row is waiting for the server. So a true value says that the row is busy, but not whether the person has been invited at all yet.

IsLorvinoUser has a similar double meaning. Its comment says that invitees without an account only get an e-mail, which reads as a settled fact about the person. For an unanswered invite, though, the short constructor passes UserId.Invalid, so the row most likely starts with the flag at false simply because nobody knows the answer yet. False therefore means either "no account" or "not known".

Two examples show the collision. Take a row freshly built for ann@example.com through the short constructor: IsInProgress is true, IsOwner is false and IsLorvinoUser is false. Now take bob@example.com, invited last week, without an account, whose row is marked busy for a change of permissions: IsInProgress is true, IsOwner is false and IsLorvinoUser is false. The three flags match exactly, yet the first row should read as an invite being sent and the second as a person who has still to sign up.

What I want is a single read-only Status on the row, of a small enum type with four values: Inviting, AwaitingSignUp, Member and Owner. With it the first example gives Inviting and the second gives AwaitingSignUp. A view can bind to one property and pick a label or a style from it, with no converter that has to know how the flags interact.

The tempting shortcut is to work the status out from what is already stored, treating a busy row without a valid id as an invite in flight. That fails on the second example, because an invitee without an account probably has no valid id either. It also fails on timing: the code that fills a row from the server's answer sets Id, then IsLorvinoUser, then the rest, and IsInProgress last, so the status would flip while the row is still half filled. The row has to remember the fact itself.

So I add a private isInvitePending field, set only by the constructor that creates a pending invite. It stays true until IsInProgress is first set to false, which is the moment the existing code already uses to declare the row settled. After that it never comes back, so a later busy period on the same row leaves Status alone. No caller needs to learn a new step, since the signal they already give is the one I listen to.

The order of the checks inside Status matters. The pending invite comes first, because until it is answered the other flags are provisional. Ownership comes second, so an owner reads as Owner whatever IsLorvinoUser says. Only then does IsLorvinoUser choose between Member and AwaitingSignUp. A row built through the full constructor never has the pending flag, so it gets one of the last three values straight away.

Notification needs care because Status is computed. The setters of IsOwner and IsLorvinoUser can both change it, so both raise it after their own property. They do so without comparing old and new values, which matches how these setters already notify on every assignment. While an invite is pending such a notification only makes the view read Inviting again, which is harmless.

The IsInProgress setter is more selective. Most of its calls cannot affect Status, so it raises Status only when the assignment ends a pending invite. It also clears isInvitePending before it raises IsInProgress, because a handler reacting to that event may well read Status, and it should see the settled value and not a leftover Inviting. Setting IsInProgress to true again on a row that is still pending changes nothing about its status.

Following ann's row through an answer shows the effect. IsLorvinoUser becomes true and Status is still Inviting. IsOwner is set to false and Status is still Inviting. Then IsInProgress becomes false and Status moves to Member, with one notification for IsInProgress followed by one for Status. If the answer instead leaves IsLorvinoUser at false, the same last assignment moves the row to AwaitingSignUp. If she signs up later and IsLorvinoUser is set to true, the row moves on to Member.

One case deserves a check outside this class: an invite that fails. If the list clears IsInProgress on such a row and keeps it, the row would read AwaitingSignUp although no invite went out. The list probably drops the row when the invite fails, which makes the question moot, but I want to confirm that before a view relies on the label. I would not add a failed state now, since the row has no input that tells it about failure.

For compatibility, nothing existing is renamed and both constructors keep their parameters. The flags hold the same values after each assignment as before, and the existing notifications are still raised. What a subscriber can notice is the additional Status notification from three setters. I also extend the comment on IsLorvinoUser, so that the next reader knows false is not a verdict while an invite is unanswered, and the enum documents each value next to the row it describes.

Tests should pin down the transitions more than the individual values. A pending row reports Inviting, keeps doing so while IsLorvinoUser and IsOwner are assigned, and settles to Member or AwaitingSignUp when IsInProgress goes to false. A settled row without an account stays at AwaitingSignUp through a full cycle of IsInProgress to true and back, with no Status notification. An owner reports Owner. Finally, a handler that reads Status during the IsInProgress notification should already see the settled value, since that ordering is the easiest thing to break later.

@@ -5,6 +5,32 @@
 
 namespace JalleRio.Windows.Core.Models
 {
+    /// <summary>
+    /// Where the person of a collaborator row stands.
+    /// </summary>
+    public enum LorvinoCollaboratorStatus
+    {
+        /// <summary>
+        /// The invite is on its way to the server, which has not answered yet.
+        /// </summary>
+        Inviting,
+
+        /// <summary>
+        /// The person is invited but has no account yet.
+        /// </summary>
+        AwaitingSignUp,
+
+        /// <summary>
+        /// The person has an account and takes part without being the owner.
+        /// </summary>
+        Member,
+
+        /// <summary>
+        /// The person is the owner.
+        /// </summary>
+        Owner
+    }
+
     /// <summary>
     /// One row of the collaborator list.
     /// </summary>
@@ -16,6 +42,7 @@
         private bool isOwner;
         private bool isLorvinoUser;
         private bool isInProgress;
+        private bool isInvitePending;
         private ContributionType contributionType;
 
         /// <summary>
@@ -26,6 +53,7 @@
             : this(collaboratorListViewModel, email, contributionType, UserId.Invalid, false, null, null, false)
         {
             this.isInProgress = true;
+            this.isInvitePending = true;
         }
 
         public LorvinoCollaboratorItem(
@@ -58,6 +86,31 @@
 
         public bool IsCurrentUser { get; }
 
+        /// <summary>
+        /// Where the person stands, worked out from the state of the row. An unanswered invite
+        /// comes first, because the other flags are provisional until the server answers.
+        /// Waiting for a later change to the row does not affect the status.
+        /// </summary>
+        public LorvinoCollaboratorStatus Status
+        {
+            get
+            {
+                if (this.isInvitePending)
+                {
+                    return LorvinoCollaboratorStatus.Inviting;
+                }
+
+                if (this.isOwner)
+                {
+                    return LorvinoCollaboratorStatus.Owner;
+                }
+
+                return this.isLorvinoUser
+                    ? LorvinoCollaboratorStatus.Member
+                    : LorvinoCollaboratorStatus.AwaitingSignUp;
+            }
+        }
+
         public UserId Id
         {
             get { return this.id; }
@@ -95,11 +148,14 @@
             {
                 this.isOwner = value;
                 this.NotifyOfPropertyChange(nameof(IsOwner));
+                this.NotifyOfPropertyChange(nameof(Status));
             }
         }
 
         /// <summary>
         /// Whether the person has an account; invitees without one only get an e-mail.
+        /// While an invite is unanswered, false only means that this is not known yet;
+        /// <see cref="Status"/> tells the two cases apart.
         /// </summary>
         public bool IsLorvinoUser
         {
@@ -108,6 +164,7 @@
             {
                 this.isLorvinoUser = value;
                 this.NotifyOfPropertyChange(nameof(IsLorvinoUser));
+                this.NotifyOfPropertyChange(nameof(Status));
             }
         }
 
@@ -119,8 +176,20 @@
             get { return this.isInProgress; }
             set
             {
+                // The first time the row stops being busy, its invite has been answered.
+                bool isInviteAnswered = this.isInvitePending && !value;
+
                 this.isInProgress = value;
+                if (isInviteAnswered)
+                {
+                    this.isInvitePending = false;
+                }
+
                 this.NotifyOfPropertyChange(nameof(IsInProgress));
+                if (isInviteAnswered)
+                {
+                    this.NotifyOfPropertyChange(nameof(Status));
+                }
             }
         }
 
